Choosing several reportees in quick succession makes the page run a full load for each one, category mapping included, all at the same time. The calls for people already passed over are wasted, and a slow earlier reply can land after the latest choice. Loads should not overlap, passed-over choices should cost as little as possible, and the last person chosen should be the one loaded last.

LoadReporteeDetails posts an async lambda to the main thread for each call. Each lambda awaits GetReportees for its person, then GetCategoryMapping("GD"), then reads ReporteeCategory if MyReporteeDetails is set. Nothing connects one call to the next. Since the lambda gives up the main thread at its first real await, a second call can start while the first is still waiting, and both go on against the same vm. The work therefore grows with every choice, although only the last one matters to the user.

Take requests for A, B and C, with B and C arriving while A's fetch is outstanding. Today that makes three GetReportees calls and three GetCategoryMapping calls, and whichever fetch returns last probably decides what vm holds, which may be A. With the new lines, B is stored as pending and C replaces it. When A's fetch returns, the loop sees a pending request, skips A's mapping and loads C in full. That is two fetches and one mapping, and C finishes last. A lone request for A still makes one fetch followed by one mapping, in the same order.

I considered starting the two calls together to shorten a single load. The existing comment says the mapping is requested only after the reportee fetch completes, and the mapping may well rely on what the fetch stores, so I keep that order. Another option is to let fetches overlap and have a superseded one merely skip its mapping. That starts the newest fetch sooner, but a late reply for A could still replace C's details, now beside a mapping requested for C. Running one load at a time avoids that. The price is that C waits for whatever call is in flight, which I accept in return for fewer requests and a predictable end state.

The pending request and the running flag are only touched inside the lambda, which runs on the main thread and, in a Xamarin.Forms app, normally resumes there after each await, so no lock is needed. A request that arrives during the mapping call is picked up by the next turn of the loop, after the current load finishes. The flag is cleared in a finally block, so an exception still escapes as it does now and a later request can start afresh. One difference remains: if a load throws while another request waits, that waiting request does not start by itself, and the next call replaces it. An exception escaping this lambda probably ends the app anyway, so I leave that alone.

A test should hold the first fetch open, issue two more requests, release it, and check that the middle person is never fetched, that the mapping is requested once, and that the last person is fetched last. It should also check that a single request keeps its fetch-then-mapping order, and that a request made during the mapping call is still loaded. The comment above the dispatch has to describe the new behaviour too.

@@ -19,6 +19,10 @@
     public partial class ReporteePage : ContentPage
     {
         ReporteeViewModel vm;
+        // The latest reportee asked for whose load has not started, and whether a load is running.
+        // Both are touched only on the main thread.
+        (string Id, string Name, ImageSource Photo)? pendingReportee;
+        bool isLoadingReportee;
 
         public ReporteePage()
         {
@@ -51,15 +55,34 @@
 
         void LoadReporteeDetails(string id, string name, ImageSource photo)
         {
-            // Runs on the main thread, and requests the category mapping only after the reportee
-            // fetch completes.
+            // Runs on the main thread, one load at a time. A request made during a load replaces
+            // any request still waiting. The category mapping is requested only after the reportee
+            // fetch completes, and only if no newer request is waiting by then.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await vm.GetReportees(id, name, photo);
-                await vm.GetCategoryMapping("GD");
-                if (vm.MyReporteeDetails != null)
+                pendingReportee = (id, name, photo);
+                if (isLoadingReportee)
+                    return;
+                isLoadingReportee = true;
+                try
                 {
-                    _ = vm.ReporteeCategory;
+                    while (pendingReportee.HasValue)
+                    {
+                        var next = pendingReportee.Value;
+                        pendingReportee = null;
+                        await vm.GetReportees(next.Id, next.Name, next.Photo);
+                        if (pendingReportee.HasValue)
+                            continue;
+                        await vm.GetCategoryMapping("GD");
+                        if (vm.MyReporteeDetails != null)
+                        {
+                            _ = vm.ReporteeCategory;
+                        }
+                    }
+                }
+                finally
+                {
+                    isLoadingReportee = false;
                 }
             });
         }
